Several of the portal tests check only one page when the behaviour concerns the whole signed-in menu. The sign-out test proves that Overview sends a signed-out browser back to Login, but Contract, Readings and Invoices are never tried, so a page that forgets the session check would go unnoticed. The language test likewise confirms the Spanish choice only on Overview. The tests should check every menu page for both behaviours: the language chosen from the top bar, and the redirect after sign-out. The list of menu pages should be kept in one place, so the tests cannot drift apart when the menu changes.

The test class has four facts. Two of them make claims about "a protected page" or "the next page that loads" but check only Overview. `SignOut_SendsThePagesBackToLogin` clicks `lnkSignOut`, expects the URL to end with "/Pages/Login", then loads "/Pages/Overview" and expects Login again. `Language_SwitchesFromTheLoginMenu_AndFromTheTopBar` calls the `UpdateLanguageSelection` page method with "es-ES" and "utilities_Spanish", loads "/Pages/Overview", and looks for "Español" and "Cerrar". The menu test already knows all four signed-in pages, "Contract", "Readings", "Invoices" and "Overview". It lists them in an inline array inside its own `foreach`.

Each page probably does its own session check and its own resource lookup. A single page passing therefore says little about the others. If the Invoices page did not redirect when the session has no client, the sign-out test would still pass. The same is true if the Readings page ignored the chosen language.

I want both tests to walk the same page list as the menu test. Three copies of the array would drift as soon as a page is added. So I lift the list into a private static readonly field, `MenuPages`, next to the `portal` field, and let all three tests iterate it. The names stay bare, as the menu test uses them, because the callers build both the link id ("lnk" + page) and the path ("/Pages/" + page) from them. I keep the order the menu test already uses, ending with Overview, so the menu walk behaves exactly as before.

After sign-out, the test loads each page with `browser.Get` rather than clicking, because the menu links are probably not rendered on the Login page. Today the only extra check is "/Pages/Overview", which must end with "/Pages/Login". Under the new lines, "/Pages/Contract", "/Pages/Readings", "/Pages/Invoices" and "/Pages/Overview" must each end with "/Pages/Login". Contract deserves attention here. The menu test shows that this page answers with P404 when its selected contract is not found, so it is plausible that a missing client would also land on P404 rather than Login. The new loop pins down that sign-out still means Login for this page too. The comment above the check talks about "a protected page". I reword it to say that every menu page redirects.

For the language, I call the page method once and then load each menu page in turn. On each page I assert that the URL ends with that page's path, then look for "Español" and "Cerrar". The URL check matters. Without it, a page that bounced to P404 or Login could still satisfy `Assert.Contains` if that page happened to show the Spanish texts, and the test would check the wrong page. The Contract page should load without trouble at this point. The browser has just logged in as C001, and the menu test shows that clicking `lnkContract` right after the same login shows CT1001, so a contract is probably selected already. The comment before the page-method call says "the next page that loads shows it". I change it to say that every page loaded afterwards shows it, which is what the loop checks.

No existing check is dropped. Overview is still in the list, so the Spanish check on Overview and the signed-out redirect from Overview both still run. They now run at the end of the walk instead of on their own. Nothing in the menu test changes in behaviour apart from where its array comes from. The P404 part and its `finally` restore of CT1001 stay as they are.

I leave the Login test alone. Its refusal cases are about the Login page itself, not the menu, and making them iterate over pages would mean nothing.

The tests should pin down two things. After sign-out, every menu page must send the browser to Login. After the top-bar language switch, every menu page must show the Spanish texts on its own URL. If a page is added to the menu later, one edit to `MenuPages` extends all three tests at once.

@@ -14,6 +14,10 @@
     public class LoginTests
     {
         private readonly PortalFixture portal;
+
+        // The pages the signed-in menu links to; each is reached through "lnk" + name and lives at
+        // "/Pages/" + name.
+        private static readonly string[] MenuPages = { "Contract", "Readings", "Invoices", "Overview" };
 
         public LoginTests(PortalFixture portal)
         {
@@ -55,12 +59,16 @@
             Assert.Contains("Sign In", browser.Html);
 
             browser.Login("C001", "pass1");
-            // The top bar sets the language through a page method, and the next page that loads
-            // shows it.
+            // The top bar sets the language through a page method, and every menu page that loads
+            // afterwards shows it.
             browser.CallPageMethod("/Pages/Contract.aspx/UpdateLanguageSelection", "{\"setLanguage\":\"es-ES\",\"setResource\":\"utilities_Spanish\"}");
-            browser.Get("/Pages/Overview");
-            Assert.Contains("Español", browser.Html);
-            Assert.Contains("Cerrar", browser.Html);
+            foreach (string page in MenuPages)
+            {
+                browser.Get("/Pages/" + page);
+                Assert.EndsWith("/Pages/" + page, browser.Url.ToString());
+                Assert.Contains("Español", browser.Html);
+                Assert.Contains("Cerrar", browser.Html);
+            }
         }
 
         [Fact]
@@ -70,17 +78,20 @@
             browser.Click("lnkSignOut");
             Assert.EndsWith("/Pages/Login", browser.Url.ToString());
 
-            // After sign-out the session no longer holds a client, so a protected page redirects
+            // After sign-out the session no longer holds a client, so every menu page redirects
             // to Login.
-            browser.Get("/Pages/Overview");
-            Assert.EndsWith("/Pages/Login", browser.Url.ToString());
+            foreach (string page in MenuPages)
+            {
+                browser.Get("/Pages/" + page);
+                Assert.EndsWith("/Pages/Login", browser.Url.ToString());
+            }
         }
 
         [Fact]
         public void Menu_MovesBetweenThePages_AndAContractNoLongerFoundGivesP404()
         {
             Browser browser = portal.NewBrowser().Login("C001", "pass1");
-            foreach (string page in new[] { "Contract", "Readings", "Invoices", "Overview" })
+            foreach (string page in MenuPages)
             {
                 browser.Click("lnk" + page);
                 Assert.EndsWith("/Pages/" + page, browser.Url.ToString());
